The simulator can only be driven by typing routes file names at a prompt. It cannot be scripted, and comparing several candidate routes files means reading each score as it scrolls past. I want to pass routes file names as command-line arguments. Each one should run against the same loaded inputs. A summary at the end should list every file's score, mark missing files, and name the lowest-cost file. The program should then exit without prompting. The exit code should be nonzero if any named file was missing. With no arguments, behaviour stays exactly as it is today.

Today main loads the configuration, projection, airports and per-date maps once and bundles them into replaySettings. It then loops, reading a routes file name from the console. The loop ends on an empty line or end of input. Otherwise it joins the name to basePath with "/", checks that the file exists, and calls execSub. execSub runs the file over every date, prints the elapsed time and a flight-weighted "Final Score", and optionally writes logs and costs. It returns nothing. main receives argv, but as far as I can tell it never reads it, so the process cannot be driven from a script except by piping names into standard input.

That has two costs. Automation has to fake an interactive session. Worse, the one number that matters, the final score, is computed inside execSub and thrown away after printing. Nothing above execSub can compare files or report which one did best.

The first step is to make execSub give its score back. It already holds meanScore as a local, so returning it after the flight-log block is enough. Changing the return type from void to double does not break anyone, because every existing call uses it as a statement. The printing, the log writing and the cost file stay exactly as they are. I also extend execSub's doc comment to say that it returns the printed score.

Next, the prompt loop has resolve-and-check logic that command-line mode needs too. That logic is the basePath + "/" + name join, the File.Exists test with its "%s does not exist." message, and the execSub call passing the raw name as subName and the full path as subLocation. Copying it would let the two paths drift apart, for example if one joined paths differently from the other. So I move it into a helper, runRoutesFileByName. It returns the score as a double?, or null when the file is missing, after printing the same message the prompt always printed. The prompt loop calls this helper and ignores the result, so interactive output is byte-for-byte what it was. An empty line still stops the loop, a missing name still prints the message and prompts again, and the method still returns 0 when the loop ends.

I considered a different shape: treat arguments as pre-filled prompt answers and feed them through the existing while loop. That keeps the loop as the only driver. But it mixes two modes that want different endings. The interactive mode ends on an empty line and always returns 0. Batch mode should end after the last argument, print a summary and signal failure through the exit code. Keeping the loop and adding an early branch that consumes argv is clearer. The loop then stays the no-argument path untouched.

The branch sits after the pre-simulation loads and the dashed separator line. When argv is non-null and non-empty, it calls the helper for each argument in order. It collects the results in a double?[] indexed like argv and passes names and scores to a summary printer. It returns 1 if any entry is null and 0 otherwise. All files share one replaySettings, which is already how the prompt works across repeated entries, so the expensive loading happens once however many files are named.

The summary printer writes a separator and a heading, then one line per argument in argument order. A file that ran shows "name: $score" with two decimals, and a file that was missing shows "name: not found". After that comes a "Lowest score" line naming the file with the smallest score. The score is mean cost per flight, so lower is better. I pick the minimum, not the maximum, and the heading says "Lowest" so nobody has to guess the direction.

The first edge case is a NaN score. execSub divides totalCost by totalFlights. If every date has zero flights, totalFlights is 0, and each day's flightCount * meanCost is 0 * mean. With a NaN mean that gives NaN, so the score can be NaN. A NaN compares false against everything. Left in the comparison, it could silently win if it came first, because best would be set and then never replaced. So NaN scores are still listed, but double.IsNaN keeps them out of the choice of best. If no file produced a usable number, the "Lowest score" line is simply omitted. An infinite score can arise if totalCost is nonzero while totalFlights is 0, or if totalCost itself is infinite. That is not reachable from zero-flight days, and even so infinity would compare correctly and never beat a finite score.

An empty argument, as in a quoted "", needs no special case. The helper joins it to basePath + "/", which names a directory. File.Exists returns false for a directory, so it is reported as missing and pushes the exit code to 1. That seems right for a script that passed a blank by mistake. Whitespace-only arguments behave the same way they do at the prompt: they are tried as file names.

Exceptions are deliberately not caught. Today an exception inside execSub ends the program, and batch mode keeps that. A parse failure in the second of three files aborts the run with no summary, rather than showing a summary that hides a crash. Only a missing file, which the code has always treated as a recoverable condition, becomes a "not found" entry.

Here is an example. Suppose basePath is "data", and the arguments are "a.csv" and "b.csv", where only a.csv exists and scores 175. Today the arguments are ignored, the prompt appears, and a script has to type both names and then an empty line. The second name prints "data/b.csv does not exist." and the process returns 0. With the change, the same invocation runs a.csv and prints its timing and "Final Score: $175.00". It then prints "data/b.csv does not exist.", followed by the summary lines "a.csv: $175.00", "b.csv: not found" and "Lowest score: a.csv ($175.00)", and it exits with 1. With no arguments, the program behaves exactly as before.

The comments have to follow the code. The file header says the program "keeps prompting" and only mentions the empty line ending the loop, so it now describes both modes and says that execSub returns its score. main's doc comment mentions the "/" insertion "in the prompt loop". That is now shared by both modes, so I reword it and add the exit-code rule. The comment that used to explain the execSub call inside the loop moves into the helper's doc, where the subName and subLocation split now lives. The closing "returns 0" comment is still true for the prompt path, so it stays.

Tests should cover several things. execSub returns the same value it prints, including NaN when every day has zero flights. The summary lists names in argument order and skips NaN when choosing the lowest. The exit code is 1 when any argument names a missing file or is empty, and 0 when all run. Running with an empty argv still enters the prompt loop and returns 0 on an empty line.

@@ -1,10 +1,12 @@
 /*
  * Loads input paths from the application settings, then loads the shared and per-date simulation
- * inputs once and keeps prompting for route files to simulate over every configured date.
- * simSettings carries those loaded inputs into each run. runRoutesOverDays parses a routes file
- * once and calls runSimOnDate for each date, collecting one DayResults per date. execSub times
- * that run, prints a score weighted by flight count, and can write flight logs and costs. An empty
- * input line ends the prompt loop. Both record types give value-based equality and hashing, and
+ * inputs once. Routes files named on the command line are each simulated over every configured
+ * date and followed by a score summary; with no arguments the program keeps prompting for route
+ * files instead. simSettings carries those loaded inputs into each run. runRoutesOverDays parses a
+ * routes file once and calls runSimOnDate for each date, collecting one DayResults per date.
+ * execSub times that run, prints and returns a score weighted by flight count, and can write
+ * flight logs and costs. An empty input line ends the prompt loop. Both record types give
+ * value-based equality and hashing, and
  * DayResults also orders by date first.
  */
 using System;
@@ -543,9 +545,10 @@
         /// Runs one routes file over all dates, prints the elapsed time and a score weighted by
         /// flight count, and then, if the simulation parameters ask for it, writes per-day flight
         /// logs and one combined cost file. subName is used only to build output file names;
-        /// subLocation is the path that is read.
+        /// subLocation is the path that is read. Returns the same score it prints, which is NaN
+        /// when no date had any flights, so callers running several files can compare them.
         /// </summary>
-        internal static void execSub(
+        internal static double execSub(
             string flightLogFiles,
             string flightCostFile,
             string[] dates,
@@ -645,6 +648,66 @@
                 // routes file go into one file.
                 FlightQuest.Serialization.saveFlightCostsToFile(string.Format(flightCostFile, base_name), allCosts.contents);
             }
+            return meanScore;
+        }
+
+        /// <summary>
+        /// Resolves a routes file name against basePath with an explicit "/", for both prompted
+        /// names and command-line arguments, and runs it through execSub when the file exists.
+        /// The raw name is passed as the output name stem and the full path as the file to read;
+        /// null is passed as the unit argument. A missing file prints the "does not exist" message
+        /// and gives null; otherwise the final score is returned. Exceptions from execSub are not
+        /// caught.
+        /// </summary>
+        internal static double? runRoutesFileByName(
+            string basePath,
+            string routesFileStr,
+            string flightLogFiles,
+            string flightCostFile,
+            string[] dates,
+            Stopwatch sw,
+            FlightQuest.SimulationParameters.SimulationParameters simulationParameters,
+            simSettings config)
+        {
+            var routesFile = basePath + "/" + routesFileStr;
+            if (File.Exists(routesFile) != true)
+            {
+                PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("%s does not exist.")).Invoke(routesFile);
+                return null;
+            }
+            return execSub(flightLogFiles, flightCostFile, dates, sw, simulationParameters, config, routesFileStr, routesFile, null);
+        }
+
+        /// <summary>
+        /// Prints one line per routes file in the given order, with its score or "not found", then
+        /// the file with the lowest score, since the score is a mean cost and lower is better. NaN
+        /// scores are listed but never chosen; if no file has a usable score the last line is
+        /// omitted.
+        /// </summary>
+        internal static void printScoreSummary(string[] names, double?[] scores)
+        {
+            Console.WriteLine("-----------------------------------------------");
+            Console.WriteLine("Score summary");
+            int best = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (scores[i].HasValue)
+                {
+                    Console.WriteLine(String.Format("{0}: ${1:F2}", names[i], scores[i].Value));
+                    if (!double.IsNaN(scores[i].Value) && (best < 0 || scores[i].Value < scores[best].Value))
+                    {
+                        best = i;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine(String.Format("{0}: not found", names[i]));
+                }
+            }
+            if (best >= 0)
+            {
+                Console.WriteLine(String.Format("Lowest score: {0} (${1:F2})", names[best], scores[best].Value));
+            }
         }
         #endregion
 
@@ -660,8 +723,11 @@
         /// <summary>
         /// Each configured path is basePath joined to a setting by plain string concatenation, with
         /// no separator added, so the separator must come from one of the two values. A missing key
-        /// yields null, which concatenates as empty and leaves just basePath. In the prompt loop,
-        /// by contrast, "/" is inserted explicitly.
+        /// yields null, which concatenates as empty and leaves just basePath. For routes files, by
+        /// contrast, "/" is inserted explicitly, whether the name is typed at the prompt or given
+        /// as an argument. When argv is non-empty each argument is run as a routes file, a score
+        /// summary is printed, and the prompt is skipped; the exit code is 1 if any named file was
+        /// missing and 0 otherwise. With no arguments the prompt loop runs and 0 is returned.
         /// </summary>
         [EntryPoint]
         public static int main(string[] argv) {
@@ -722,6 +788,19 @@
             timeStampPrint(sw, "Done with pre-simulation loads");
 
             PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("-----------------------------------------------"));
+            // Command-line mode: every argument names a routes file under basePath, resolved the
+            // same way as a prompted name, and all of them run against the same loaded settings.
+            if (argv != null && argv.Length > 0)
+            {
+                var scores = new double?[argv.Length];
+                for (int i = 0; i < argv.Length; i++)
+                {
+                    scores[i] = runRoutesFileByName(basePath, argv[i], flightLogFiles, flightCostFile, dates, sw, simulationParameters, replaySettings);
+                }
+                printScoreSummary(argv, scores);
+                // Nonzero when any named file was missing, so scripts can detect it.
+                return scores.Any(score => !score.HasValue) ? 1 : 0;
+            }
             // Each pass reads one line. Null at end of input or an empty line stops the loop; a
             // missing file prints a message and prompts again. Whitespace-only input is not empty,
             // so it is tried as a file name.
@@ -729,24 +808,16 @@
             {
                 PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Enter csv routes file name from %s/")).Invoke(basePath);
                 var routesFileStr = Console.ReadLine();
-                var routesFile = basePath + "/" + routesFileStr;
                 if (string.IsNullOrEmpty(routesFileStr))
                 {
                     replayPath = false;
                 }
                 else
                 {
-                    if (File.Exists(routesFile) != true)
-                    {
-                        PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("%s does not exist.")).Invoke(routesFile);
-                    }
-                    else
-                    {
-                        // The raw entered name is passed as the output name stem and the full path
-                        // as the file to read; null is passed as the unit argument. An exception
-                        // thrown inside execSub is not caught here, so it ends the program.
-                        execSub(flightLogFiles, flightCostFile, dates, sw, simulationParameters, replaySettings, routesFileStr, routesFile, null);
-                    }
+                    // A missing file prints a message and the loop prompts again. The score of a
+                    // file that ran is already printed by execSub, so the result is not used here.
+                    // An exception thrown inside execSub is not caught, so it ends the program.
+                    runRoutesFileByName(basePath, routesFileStr, flightLogFiles, flightCostFile, dates, sw, simulationParameters, replaySettings);
                 }
             }
             // Reached only when the prompt loop ends, and it returns 0.
